An updater can bring a document's row manager up to its template only one row at a time, and it has to know the id of every row that is new or whose caption changed. A row it does not name stays out of step with the template, and nothing says so. It should be possible to bring the whole row manager up to the template in one step: missing rows go in at the place the template gives them, existing rows optionally take over the template's caption, and the caller learns which rows were added. Updates that name single rows must keep working as they do now.

The class describes itself as bringing a document's row manager up to its template, but what it offers is narrower. CopyRow and AddRow each take one aId, look it up and act on that row alone. The knowledge of what has changed between document and template therefore sits in the caller, as a list of ids. The balance sheet updates work this way: one of them passes fixed ids for changed captions and fixed ids for new rows.

That suits an update which knows exactly what it wants, but not one that simply wants the document to match the template. The template already holds the answer, because FMasterRowManager can be walked from its first row with GetNextRow, and AddRow does precisely that to find a position. If the caller forgets an id, nothing fails; the row just stays missing or keeps its old caption. I want the class to work out the difference itself.

Take a template with rows 10 "Cash", 20 "Bank" and 30 "Loans", and a document with 10 "Cash" and 30 "Loan". Today the caller has to issue AddRow("20", 0) and CopyRow("30", TCopyOptions.coCaption). If it issues only the first, the document ends up with 10, 20, 30 but row 30 still reads "Loan". With the new ConvertRows(TCopyOptions.coCaption, 0) the walk finds 10, does not find 20 and adds it after 10, finds 30 and gives it "Loans", and returns a list holding only "20".

The simplest way to write this would be a loop over the master that calls AddRow and CopyRow for every id. It would give the right rows, but AddRow starts again at the first master row each time and looks up every earlier id in the document to find its anchor. For a template with many missing rows that repeats the same lookups over and over. A single forward walk already has the anchor in hand: it is the document row that belongs to the master row just passed.

So I carry After through the walk. It starts as null, and after each master row it becomes the document row for that id, whether found or freshly added. When a row is missing, After is the nearest earlier template row the document has, which is the same rule AddRow applies with its own loop. A missing first row goes to MoveRowAfter with null, just as AddRow passes null when no earlier row is found. Two missing neighbours also come out in template order, since the first one added becomes the anchor for the second.

To keep the two ways of adding a row from drifting apart, the creation itself moves into AddMasterRow: a new TDataRow on FRowManager, id and caption from the master, the account intervals unless aoDeleteIntervals is set, then the move into place. AddRow keeps its lookup and its early return, finds After as before and hands over. The one shift is that the anchor is now searched for before the new row is created instead of after. That should not alter the result, because the ids compared belong to master rows ahead of the wanted one, so none of them should be the id being added.

The same reasoning puts the caption assignment into CopyRowData, which CopyRow calls once both rows are known to exist. It is a small method today, but it means that anything later added to TCopyOptions is honoured by the single and the whole conversion alike. I considered making CopyRow take the row objects directly, but existing updates pass ids, so its signature has to stay as it is.

I keep the two existing option types instead of inventing a third. They answer separate questions: what existing rows take over, and how new rows arrive. Passing 0 for the copy options leaves existing captions alone, which matters when somebody has reworded a row in the document and only the new rows are wanted. A freshly added row always takes its caption from the template whatever the copy options say, because that is what adding a row already means here.

The return value is the list of added ids in template order, which needs System.Collections.Generic. I return it because adding a row is often not the end of the work. One of the updates moves accounts from an old row to a new one, and a caller converting everything needs to know which rows deserve that attention. I do not report copied captions: the assignment is made whether or not the text differs, so a list of them would only name every row present in both.

Account intervals deserve some care. By default a new row brings the master's intervals, and these could cover accounts that an existing document row claims as well. How AddAccountInterval treats such an overlap still has to be checked, but it is the same question AddRow raises today, and aoDeleteIntervals remains the way to avoid it. I do not want the whole conversion to make a quiet decision about accounts that the single one leaves to its caller.

Rows that the document has and the template lacks are left where they are. They may be the user's own, and nothing here can tell them from rows the template has dropped. With document rows 10, X, 30, row 20 lands directly after 10 and X follows it, which is also where AddRow puts it. If the master holds no rows, the walk should end at once and return an empty list, assuming GetNextRow gives null when there is no further row. A template that repeats an id adds it once, since the second lookup should find the row just added.

Tests should pin down the example above, including the returned ids, and a second run on the same document, which should add nothing. They should also cover a missing first row, two missing neighbours, a document row unknown to the template, and 0 as copy options leaving a differing caption untouched. With aoDeleteIntervals the added rows should have no intervals; without it they should carry the master's. Finally, adding the same missing rows through AddRow on a second copy of the document should give the same order, which guards the shared placement rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AccountRowIntervalUnit;
 using AccountRowModelManagerUnit;
 using AccountRows;
@@ -6,14 +7,14 @@
 
 namespace DataRowManagerConvertUnit
 {
-    /// <summary>What CopyRow takes over from the master row.</summary>
+    /// <summary>What CopyRow and ConvertRows take over from the master row into a row that exists already.</summary>
     [Flags]
     public enum TCopyOptions
     {
         coCaption = 1,
     }
 
-    /// <summary>How AddRow adds the master row: aoDeleteIntervals adds it without its account intervals.</summary>
+    /// <summary>How AddRow and ConvertRows add a master row: aoDeleteIntervals adds it without its account intervals.</summary>
     [Flags]
     public enum TAddOptions
     {
@@ -23,7 +24,8 @@
     /// <summary>
     /// Brings a document's row manager up to its template: the master row manager is the template's row manager of the
     /// same id (the row manager template the document was made from, found in the host's template folders), from which
-    /// rows are added and row texts copied.
+    /// rows are added and row texts copied, either row by row (AddRow, CopyRow) or for the whole template at once
+    /// (ConvertRows).
     /// </summary>
     [Borland.Delphi.TUnitName("DataRowManagerConvertUnit")]
     public class TDataRowManagerConvert : IDisposable
@@ -71,8 +73,14 @@
             TDataRow Row = (TDataRow)FRowManager.FindRow(aId);
             if (Master == null || Row == null)
                 return;
+            CopyRowData(Master, Row, aOptions);
+        }
+
+        /// <summary>Takes over from the master row aMaster what aOptions name into aRow.</summary>
+        internal void CopyRowData(TDataRow aMaster, TDataRow aRow, TCopyOptions aOptions)
+        {
             if ((aOptions & TCopyOptions.coCaption) != 0)
-                Row.Caption = Master.Caption;
+                aRow.Caption = aMaster.Caption;
         }
 
         /// <summary>
@@ -85,12 +93,6 @@
             TDataRow Master = (TDataRow)FMasterRowManager.FindRow(aId);
             if (Master == null || FRowManager.FindRow(aId) != null)
                 return;
-            TDataRow Row = new TDataRow(FRowManager);
-            Row.Id = Master.Id;
-            Row.Caption = Master.Caption;
-            if ((aOptions & TAddOptions.aoDeleteIntervals) == 0)
-                for (int I = 0; I < Master.AccountIntervals.Count; I++)
-                    Row.AddAccountInterval(Master.AccountIntervals[I].Interval);
             TRow After = null;
             for (TRow Previous = FMasterRowManager.GetNextRow(null); Previous != Master; Previous = Previous.GetNextRow())
             {
@@ -98,7 +100,49 @@
                 if (Found != null)
                     After = Found;
             }
-            FRowManager.MoveRowAfter(Row, After);
+            AddMasterRow(Master, After, aOptions);
+        }
+
+        /// <summary>
+        /// Adds a row made from the master row aMaster to the row manager after aAfter (first when null), with the master's
+        /// account intervals unless aoDeleteIntervals; gives the new row.
+        /// </summary>
+        internal TDataRow AddMasterRow(TDataRow aMaster, TRow aAfter, TAddOptions aOptions)
+        {
+            TDataRow Row = new TDataRow(FRowManager);
+            Row.Id = aMaster.Id;
+            Row.Caption = aMaster.Caption;
+            if ((aOptions & TAddOptions.aoDeleteIntervals) == 0)
+                for (int I = 0; I < aMaster.AccountIntervals.Count; I++)
+                    Row.AddAccountInterval(aMaster.AccountIntervals[I].Interval);
+            FRowManager.MoveRowAfter(Row, aAfter);
+            return Row;
+        }
+
+        /// <summary>
+        /// Brings the whole row manager up to the master: adds every master row it lacks, placed as AddRow places it, and
+        /// takes over what aCopyOptions name into the rows it has already. Rows the master lacks stay as they are.
+        /// Gives the ids of the added rows in the master's order.
+        /// </summary>
+        public List<string> ConvertRows(TCopyOptions aCopyOptions, TAddOptions aAddOptions)
+        {
+            List<string> AddedIds = new List<string>();
+            // the row manager's row for the master row passed last
+            TRow After = null;
+            for (TRow Current = FMasterRowManager.GetNextRow(null); Current != null; Current = Current.GetNextRow())
+            {
+                TDataRow Master = (TDataRow)Current;
+                TDataRow Row = (TDataRow)FRowManager.FindRow(Master.Id);
+                if (Row == null)
+                {
+                    Row = AddMasterRow(Master, After, aAddOptions);
+                    AddedIds.Add(Master.Id);
+                }
+                else
+                    CopyRowData(Master, Row, aCopyOptions);
+                After = Row;
+            }
+            return AddedIds;
         }
 
         public void Free()
